When a flight model test fails, the result says little about what went wrong. The brake checks and the direction and ground contact checks fail with no text at all, and the speed range check gives only a number. A simulation that blows up or drops the aircraft through the runway is noticed only after the whole run, usually as a misleading speed failure. Failures should say what was expected and what state the aircraft was in, and a broken run should fail at the step where it breaks. The brake test should also require ground contact. All existing limits must stay as strict as they are.

Both tests push the aircraft through several seconds of simulation and only then look at the result. The checks at the end are mostly bare Assert.True calls, so a failure tells the reader that a condition was false and nothing more. For a physics test that is a poor starting point, because the same false condition can come from a wrong friction value, a lost wheel contact or a solver that has diverged, and each of those is investigated in a different place.

The throttle test shows the problem best. Its first check is the speed range from 13.4 to 14.1, and the IsOnGround check comes last. Suppose the wheels never find the runway. The rolling resistance in the comment, 0.02 g, disappears, so the acceleration is 2.943 instead of 2.747 m/s² and the speed after 5 s is about 14.7 m/s. The range check fails first and reports a number that is slightly too high. Someone reading that would go looking at thrust or drag, while the real cause, no contact with the ground, is never mentioned because the test has already stopped.

A diverged run is no clearer. If LinearVelocity becomes NaN, GroundSpeed returns NaN, and NaN < 0.01f is false, so the brake test does fail. That much is right, but the message is the generic one for a false condition, and by then every later step has been computed from the bad value. The useful fact, the step at which the numbers first went bad, is gone.

I therefore want two things: a check after every engine step that stops the run as soon as the state makes no sense, and a shared description of the aircraft's state that every failure carries. The per-step check belongs right after engine.Update, since that is the point where the new position and velocity exist. It asks only two questions: are position and velocity finite, and is the aircraft's centre still above the runway surface at Y = 0. With the first example, a fall of roughly a metre takes a little under half a second, so the run stops at around step 28 and says that the centre is at or below the surface, instead of finishing and complaining about 14.7 m/s.

I considered asserting IsOnGround on every step instead of the height, which would be stricter. I decided against it because the suspension probably needs a few steps to settle after the aircraft is placed, and a brief loss of contact then is not an error. The height condition is far from anything a healthy run does, so it should not introduce a new way for a correct model to fail. It does rest on Transform.Translation giving the body's centre in world coordinates, which the existing Z check in the brake test already relies on in part.

For finiteness I add up the three components and test the sum. Any NaN component makes the sum NaN, one infinity makes it infinite, and two opposite infinities make it NaN, so a single test covers all the cases. I use float.IsNaN and float.IsInfinity, which exist on every framework version, and avoid float.IsFinite, which older ones lack.

Assert.InRange has no parameter for a message. To give the speed failure the same context as the others, I express it as speed >= 13.4f && speed <= 14.1f inside Assert.True. Both ends are inclusive, just as they are in InRange, and NaN fails the comparison, so nothing is loosened. The expected range goes into the message and the actual speed is part of the state description, so the information InRange provides today is kept.

I also move the ground contact check to the front in the throttle test and add the same check to the brake test. If both conditions are wrong, contact is the cause and speed the symptom, so contact should be reported first. In the brake test this is a real addition. The comment there explains the result by what the braked main wheels hold, yet nothing confirms that the wheels are touching anything. An aircraft held still by some other fault, such as thrust never reaching the body, can still slip through when it stands on its wheels, but one that is not on them no longer can.

The numbers in the messages are formatted with the invariant culture. Coordinates are separated by commas, and on a machine that also uses a decimal comma the position would be hard to read. I print four decimals because the brake limits are 0.01 m/s and 0.05 m, and rounding to one or two places would hide how close a result came.

The messages are built on every step even when nothing fails, which means a few thousand short strings per test. Beside the physics work that is negligible, and it keeps the checks as plain assertions. What matters when this is verified is that both tests still pass with a sound model, and that a deliberately broken one, for instance with the runway left out, fails early with the step, position and velocity in the message.

@@ -1,3 +1,4 @@
+using System;
 using Alvatec.InfiniteRunway.Core;
 using Alvatec.Physics;
 using Alvatec.Physics.BEPU;
@@ -12,6 +13,7 @@
     /// friction 0.8) stands on a flat runway mesh in the engine's space. The physics body feels
     /// no gravity of its own, so each step the aircraft's weight and engine thrust go in as local
     /// impulses through AddLocalForceAtLocalPosition, the way the aircraft hands over its forces.
+    /// The state is checked after every step, so a run that breaks down fails at that step.
     /// </summary>
     public class FlightModelTests
     {
@@ -56,7 +58,38 @@
                 aircraft.AddLocalForceAtLocalPosition(ref thrust, ref nose);
                 aircraft.Update(Dt);
                 engine.Update(Dt);
+                AssertStepIsSane(aircraft, i + 1);
             }
+        }
+
+        /// <summary>
+        /// Fails at the first step that leaves the aircraft with a position or velocity that is not
+        /// finite, or with its centre at or below the runway surface (Y = 0).
+        /// </summary>
+        static void AssertStepIsSane(IAircraftPhysics aircraft, int step)
+        {
+            Vector3 position = aircraft.Transform.Translation, velocity = aircraft.LinearVelocity;
+            string when = FormattableString.Invariant($"after step {step} ({step * Dt:0.000} s)");
+            Assert.True(IsFinite(position) && IsFinite(velocity),
+                $"The simulation diverged {when}: {State(aircraft)}");
+            Assert.True(position.Y > 0,
+                $"The aircraft's centre is at or below the runway surface {when}: {State(aircraft)}");
+        }
+
+        static bool IsFinite(Vector3 vector)
+        {
+            // A NaN or infinite component always leaves the sum NaN or infinite.
+            float sum = vector.X + vector.Y + vector.Z;
+            return !float.IsNaN(sum) && !float.IsInfinity(sum);
+        }
+
+        static string State(IAircraftPhysics aircraft)
+        {
+            Vector3 position = aircraft.Transform.Translation, velocity = aircraft.LinearVelocity;
+            string place = FormattableString.Invariant($"position ({position.X:0.0000}, {position.Y:0.0000}, {position.Z:0.0000}) m");
+            string motion = FormattableString.Invariant($"velocity ({velocity.X:0.0000}, {velocity.Y:0.0000}, {velocity.Z:0.0000}) m/s");
+            string speed = FormattableString.Invariant($"ground speed {GroundSpeed(aircraft):0.0000} m/s");
+            return $"{place}, {motion}, {speed}, on ground: {aircraft.IsOnGround}";
         }
 
         static float GroundSpeed(IAircraftPhysics aircraft)
@@ -70,9 +103,14 @@
             (BEPUPhysicsEngine engine, IAircraftPhysics aircraft) = OnRunway();
             Run(engine, aircraft, 5f);
             // a = T/m - 0.02 g = 2.943 - 0.196 = 2.747 m/s², so 13.7 m/s after 5 s, forward (-Z).
-            Assert.InRange(GroundSpeed(aircraft), 13.4f, 14.1f);
-            Assert.True(aircraft.LinearVelocity.Z < 0);
-            Assert.True(aircraft.IsOnGround);
+            float speed = GroundSpeed(aircraft);
+            // Contact comes first: without it the speed is wrong too, but only as a symptom.
+            Assert.True(aircraft.IsOnGround,
+                $"Expected the wheels on the runway after the take-off run: {State(aircraft)}");
+            Assert.True(speed >= 13.4f && speed <= 14.1f,
+                $"Expected a ground speed from 13.4 to 14.1 m/s after 5 s of full throttle: {State(aircraft)}");
+            Assert.True(aircraft.LinearVelocity.Z < 0,
+                $"Expected the aircraft to roll forward (-Z): {State(aircraft)}");
         }
 
         [Fact]
@@ -82,8 +120,12 @@
             aircraft.ApplyBrakes(true);
             Run(engine, aircraft, 5f);
             // Braked main wheels hold 2 x 0.8 x mg/3 = 0.53 mg against 0.3 mg of thrust.
-            Assert.True(GroundSpeed(aircraft) < 0.01f);
-            Assert.True(aircraft.Transform.Translation.Z > -0.05f);
+            Assert.True(aircraft.IsOnGround,
+                $"Expected the braked wheels on the runway: {State(aircraft)}");
+            Assert.True(GroundSpeed(aircraft) < 0.01f,
+                $"Expected the brakes to hold the ground speed below 0.01 m/s: {State(aircraft)}");
+            Assert.True(aircraft.Transform.Translation.Z > -0.05f,
+                $"Expected the aircraft to creep forward (-Z) by less than 0.05 m: {State(aircraft)}");
         }
     }
 }
